Converting a run of pixels that does not begin and end on byte boundaries damages the destination. ExpandPackedIndices translates every source byte the run touches and stores it whole, so destination pixels sharing the first or last byte with the run are overwritten, although they are outside the requested width. A width of zero can even overwrite one byte per row. Only the requested pixels should change in each row. All other destination bits, including unused bits after the last pixel, should keep their value, and an empty width should write nothing.

ExpandPackedIndices works in whole bytes. From the bit offset in bytesPerLine, the width and cqqd it computes lastByte, firstByte and byteCount, and for each row it then stores lookupTable[src[rowStart + j]] into dest[targetStart + j] for every j below byteCount. That is correct for bytes that belong entirely to the run. It is wrong for the first and last byte whenever the run covers only part of them, because the remaining bits in those bytes belong to other pixels or to row padding.

An example with cqqd 2, bytesPerLine 0 and width 10 shows this. The run is 20 bits long, lastByte is 19 / 8 = 2, and three bytes per row are written. Only the upper four bits of the third byte belong to the run. Suppose the table maps each index to 3 minus that index, the source byte is 0x00 and the destination byte holds 0x05. Today the destination byte becomes 0xFF, so the two pixels after the run are lost. With the new lines the mask for the last byte is 0xF0 and the result is 0xF5, which keeps the low half.

The start of a row has the same problem. With bytesPerLine 4, width 1 and cqqd 2, the only requested pixel sits in bits 0x0C of a single byte. With the same table, a source byte of 0x00 and a destination byte of 0xA0, the present code stores 0xFF. The first mask is 0x0F and the last mask is 0xFC. Since both apply to the same byte they have to be combined to 0x0C, which gives 0xAC. This is why the case where byteCount is 1 needs its own handling when the masks are set up.

A width of zero is a separate trap in the same arithmetic. With bytesPerLine 0, lastByte is -1 / 8, which C# truncates to 0, so byteCount is 1 and one byte per row is written for no pixels at all. Masks cannot repair that cleanly, because they describe a run with at least one bit. Returning before the arithmetic when width is zero or less is simpler, and it means that every later line can rely on byteCount being at least 1 for a non-negative offset.

I considered unpacking the edge pixels one at a time, but that would give up the single lookup per byte for no benefit. The table already yields the right value for each pixel inside a byte, so the only thing missing is the choice of which bits to store. Merging under a mask solves exactly that. I also prefer to handle the two edge bytes outside the inner loop, so that the bytes between them are still copied straight from the table without a test per byte.

The source and the destination keep the same bit position within a byte, since the present loop never shifts anything, so one pair of masks serves both sides and every row. firstByte affects only the count and is not added to rowStart. I therefore take off and targetPos to point already at the first byte touched, which is probably what callers do but still has to be checked. I leave that addressing as it is.

The visible difference for callers is confined to bits outside the requested pixels. Padding bits after the last pixel used to receive translated source bits and now keep what dest held. A caller that compares whole buffers including padding could notice this, but no requested pixel changes. For a run that begins and ends on byte boundaries both masks are 0xFF, so the stored bytes are the same as before.

Tests should prefill dest with a recognisable pattern and check the bits around the run as well as those inside it. The useful cases are a partial last byte, a partial first byte, a run contained in one byte, a run that starts and ends on byte boundaries, and a width of zero. At least one case should use two rows, with scaleLength larger than byteCount, to show that the gap between rows stays untouched.

@@ -3,6 +3,8 @@
  * can translate a whole source byte with one lookup. BuildLookupTable must fill lookupTable first.
  * In the Gray case it maps values through levels from cqqs, and otherwise through cqqg colors and
  * then cqqh indices.
+ * ExpandPackedIndices changes only the bits of the requested pixels. Where the first or last byte
+ * of a row is shared with other pixels or padding, those bits of dest keep their value.
  */
 using System;
 
@@ -72,20 +74,49 @@
 
 	protected override void ExpandPackedIndices(byte[] src, int off, int bytesPerLine, int width, int height, byte[] dest, int targetPos, int scaleLength)
 	{
+		// Without this check the division below rounds -1 / 8 to 0 and one byte per row is written.
+		if (width <= 0)
+		{
+			return;
+		}
 		// bytesPerLine acts as a bit offset: with 0, width 10 and cqqd 2, lastByte is 19 / 8 = 2
 		// and firstByte is 0, so three bytes per row are translated.
 		int lastByte = (bytesPerLine + width * cqqd - 1) / 8;
 		int firstByte = bytesPerLine / 8;
 		int byteCount = lastByte - firstByte + 1;
+		// The masks select the bits of the edge bytes that belong to the run. In the example above
+		// firstMask is 0xFF and lastMask is 0xF0, as only two pixels of the third byte are wanted.
+		int firstMask = 0xFF >> (bytesPerLine % 8);
+		int unusedBits = 7 - (bytesPerLine + width * cqqd - 1) % 8;
+		int lastMask = (0xFF << unusedBits) & 0xFF;
+		if (byteCount == 1)
+		{
+			// The run starts and ends in the same byte, so both limits apply to it.
+			firstMask &= lastMask;
+		}
 		for (int i = 0; i < height; i++)
 		{
 			int rowStart = off + cqqa * i;
 			int targetStart = i * scaleLength + targetPos;
-			for (int j = 0; j < byteCount; j++)
+			WriteMaskedByte(dest, targetStart, lookupTable[src[rowStart]], firstMask);
+			// The bytes between the two edges belong to the run completely.
+			for (int j = 1; j < byteCount - 1; j++)
 			{
 				byte b = lookupTable[src[rowStart + j]];
 				dest[targetStart + j] = b;
 			}
+			if (byteCount > 1)
+			{
+				int last = byteCount - 1;
+				WriteMaskedByte(dest, targetStart + last, lookupTable[src[rowStart + last]], lastMask);
+			}
 		}
 	}
+
+	// Stores the bits of value selected by mask and keeps the other bits of dest[pos].
+	private static void WriteMaskedByte(byte[] dest, int pos, byte value, int mask)
+	{
+		int kept = dest[pos] & ~mask;
+		dest[pos] = (byte)(kept | (value & mask));
+	}
 }
